When the boss dies, the music fades out over a hard-wired 40 ms in offline renders, and simply stops in live play. Designers cannot choose a longer, gentler tail for the death moment, and live and offline behave differently. The death fade length should be a per-component setting. It should apply the same way live and offline, and the current 40 ms offline result should stay the default.

On "dead", `OnEvt` calls `StopMusic`. In the offline branch it starts at `musicStop * Rate` and multiplies `musicBuf` by a linear gain over a `const int win = 1920` window. That is 40 ms at 48 kHz, and everything after it is silenced. The live branch just calls `track.Stop()`, so play in the editor cuts the music abruptly while a render has a short ramp. The length is a local constant, so no one can tune it from the inspector. A death sting usually wants more than a click-free 40 ms.

I'll add a public field in seconds, next to the other music settings, defaulting to 0.04. Offline, `win` becomes `Mathf.Max(1, Mathf.RoundToInt(musicFadeOut * Rate))`. With the default, 0.04 × 48000 rounds to 1920, so existing renders come out the same. The `Max(1, …)` matters because a setting of 0 would otherwise give 0/0 at the first frame. With it, 0 means an effective cut: g is 1 at `f0` and 0 from the next frame on. At 0.5 s the window becomes 24000 frames, and the music at `musicStop + 0.25 s` sits at half gain instead of silence.

Live, I won't write a coroutine or a separate source. `Update` already rebuilds `track.volume` every frame from `musicVolume` and the phase 2 gain, and it already uses unscaled time so slow-motion doesn't stretch envelopes. So `StopMusic` only records `Time.unscaledTime` in a new private `liveFadeAt` when the track is playing and the fade is positive. `Update` turns the elapsed time into a 1→0 factor, multiplies it into the volume, and calls `track.Stop()` and clears `liveFadeAt` once it reaches 0. If the setting is 0 or the track isn't playing, `StopMusic` stops at once as before. A repeated "dead" while a fade runs returns early, so the fade doesn't restart. One behaviour a caller will notice is that the live music now takes the default 40 ms to die out instead of stopping on the same frame. That brings it in line with offline, which is the point.

Edge cases: an "intro" during a live fade finds `track.isPlaying` true, so `StartMusic` does nothing and the fade completes. That matches offline, where `musicStart` already blocks a second lay-in. After the fade ends, `liveFadeAt` is -1 again. The next frame restores the full volume formula, so a later restart plays at the normal level. The comment above `StopMusic` says the live music "stops", so I'll update it to say it fades and then stops. The offline comment about 1920 frames also has to become a general statement.

A test should pin down that the default still yields a 1920-frame ramp in the offline mix. It should also check that a render with a longer fade, say 0.5, still has non-zero music a quarter second after "dead" and silence after half a second, and that a setting of 0 silences the music from the frame after the stop.

@@ -23,6 +23,7 @@
     public bool musicOnRoar;            // also start the music on "roar" (it always starts on "intro")
     public float phase2MusicGain = 1.3f;    // music gain once phase 2 has begun
     public float musicMuffled;              // a low-pass cutoff on the music until phase 2 opens it (e.g. 650); 0 = off
+    public float musicFadeOut = 0.04f;      // seconds the music takes to fade out on "dead", live and offline; 0 = cut
     public bool offline;
     public const int Rate = 48000;
 
@@ -35,6 +36,7 @@
     float musicStart = -1f, musicStop = -1f;    // offline music start / stop times
     AudioLowPassFilter musicFilter;     // the warm-then-open envelope (live)
     float liveOpen;                     // that envelope's progress, 0..1 (live)
+    float liveFadeAt = -1f;             // Time.unscaledTime when the live death fade began
 
     AudioSource bed;
     AudioSource track;
@@ -219,7 +221,18 @@
         // Unscaled time keeps the 1.5 s opening running while timeScale is slowed. The same 1.5 s
         // ramp is used offline in Take.
         if (phase2At >= 0f) liveOpen = Mathf.MoveTowards(liveOpen, 1f, Time.unscaledDeltaTime / 1.5f);
-        track.volume = musicVolume * Mathf.Lerp(1f, phase2MusicGain, liveOpen);
+        // The death fade also runs on unscaled time, so a slowed timeScale does not stretch it.
+        float fade = 1f;
+        if (liveFadeAt >= 0f)
+        {
+            fade = Mathf.Clamp01(1f - (Time.unscaledTime - liveFadeAt) / musicFadeOut);
+            if (fade <= 0f)
+            {
+                track.Stop();
+                liveFadeAt = -1f;
+            }
+        }
+        track.volume = musicVolume * Mathf.Lerp(1f, phase2MusicGain, liveOpen) * fade;
         if (musicFilter)
             musicFilter.cutoffFrequency = Mathf.Lerp(musicMuffled, 22000f, liveOpen * liveOpen);
     }
@@ -240,7 +253,7 @@
         }
     }
 
-    // death: offline, the rendered music fades out from now on; live, the music stops
+    // death: offline, the rendered music fades out from now on; live, the music fades, then stops
     void StopMusic()
     {
         if (!music) return;
@@ -249,8 +262,9 @@
             if (musicStart < 0f) return;
             musicStop = GameFeel.Now;
             int f0 = Mathf.RoundToInt(musicStop * Rate);
-            // 1920 frames at 48 kHz is 40 ms.
-            const int win = 1920;       // 40 ms fade
+            // musicFadeOut in frames at 48 kHz; the default 0.04 s is 1920 frames. At least one
+            // frame, so a fade of 0 is a cut rather than a division by zero.
+            int win = Mathf.Max(1, Mathf.RoundToInt(musicFadeOut * Rate));
             for (int i = f0; i * 2 + 1 < musicBuf.Length; i++)
             {
                 // Past the window g is 0, so everything after the fade is silenced.
@@ -260,7 +274,11 @@
             }
         }
         else if (track)
-            track.Stop();
+        {
+            if (liveFadeAt >= 0f) return;       // already fading; a repeat does not restart it
+            if (musicFadeOut > 0f && track.isPlaying) liveFadeAt = Time.unscaledTime;
+            else track.Stop();
+        }
     }
 
     // offline: the mix up to `until`, the music low-passed until phase 2 opens it, soft-clipped
